The base for the ordered dictionaries only removes pairs by key, so a derived dictionary that wants to drop a run of neighbouring pairs, such as the oldest few, must name every key and pay for renumbering the later pairs each time. Derived classes should be able to remove a run by position, get the removed pairs back in order, and have the rest renumbered once. Existing removals must behave as they do now.

Removal today starts from a key. TryRemoveByKeyUnlocked takes the key out of KeyToIndexDict, removes the pair at the index it gets back, then walks from that index to the end of MainList writing each key's new index. TryRemoveCollectionByKeyUnlocked simply repeats that for each key. Nothing here uses the fact that the pairs also have positions, even though dropping the oldest entries is a natural thing to want from an ordered collection.

Take a, b, c, d, e at 0 to 4, with the first three to go. Under the present lines the caller supplies the three keys: removing a rewrites four indexes, removing b three and removing c two, so nine writes leave d and e at 0 and 1. Most of those writes are for pairs about to be removed or renumbered again. With RemoveRangeUnlocked(0, 3) the three keys leave the map, the three pairs leave the list together, and only d and e are rewritten, once each. From the middle, RemoveRangeUnlocked(1, 2) returns b and c, leaves a at 0 and puts d and e at 1 and 2.

I considered speeding up the by-key collection removal instead, but its keys may be scattered or absent, and it would still oblige a caller to know them. A contiguous range is the simple case, where one RemoveRange on the list and one renumbering pass suffice. That pass is the same loop the single removal already ends with, so I move it into a private ReindexFromUnlocked and let both use it; the rule that keeps the map in step with the list then has one home. Single removal keeps its result and its order of work, which matters because OrderedDictionary calls it directly. The comment there that mentions the loop below needs rewording.

Bad arguments must not leave the two structures disagreeing. I take the pairs with GetRange first, which rejects a negative index or count with ArgumentOutOfRangeException and a range running past the end with ArgumentException, all before a key is touched. That copy is also what the caller needs back, since the pairs are gone afterwards. A count of zero returns an empty list and only rewrites indexes with the values they already hold. A range reaching the end leaves nothing to renumber. Like its neighbours, the helper takes no lock, so whoever wraps it has to hold one where that is needed.

The new helper is protected, so nothing changes for users of the dictionaries until a derived class exposes it, probably OrderedDictionary first. A test through a small derived class should pin down the returned pairs and their order, the index of every surviving key after a removal from the front, middle and end, that a removed key can be added again, and that an invalid range throws with all pairs still reachable by key.

@@ -134,13 +134,12 @@
         {
             if (!KeyToIndexDict.Remove(key, out var index))
                 return false;
-            // Example: with a, b, c at 0, 1, 2, removing a leaves b and c at 0 and 1, and the loop
-            // below rewrites their map entries; the work grows with the number of pairs after the
+            // Example: with a, b, c at 0, 1, 2, removing a leaves b and c at 0 and 1, and their map
+            // entries are then rewritten; the work grows with the number of pairs after the
             // removed one.
             MainList.RemoveAt(index);
             // Every pair after the removed one moves up a place.
-            for (var i = index; i < MainList.Count; i++)
-                KeyToIndexDict[MainList[i].Key] = i;
+            ReindexFromUnlocked(index);
             return true;
         }
 
@@ -152,6 +151,33 @@
         {
             foreach (var key in keys)
                 TryRemoveByKeyUnlocked(key);
+        }
+
+        /// <summary>
+        /// Removes count neighbouring pairs starting at index and returns them in their order; the
+        /// pairs after them are renumbered once, however many pairs are removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected IReadOnlyList<KeyValuePair<TKey, TValue>> RemoveRangeUnlocked(int index, int count)
+        {
+            // GetRange throws for a range outside the list, before either structure is changed.
+            var removed = MainList.GetRange(index, count);
+            foreach (var pair in removed)
+                KeyToIndexDict.Remove(pair.Key);
+            MainList.RemoveRange(index, count);
+            ReindexFromUnlocked(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Rewrites the stored index of every pair from startIndex to the end of the list; earlier
+        /// pairs are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReindexFromUnlocked(int startIndex)
+        {
+            for (var i = startIndex; i < MainList.Count; i++)
+                KeyToIndexDict[MainList[i].Key] = i;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
